Once a mine squad has formed its laser ring, it stays formed until the whole squad is reset. A player who backs out of range leaves a frozen ring behind, and the squad never gets another chance to react. Let a designer set a distance beyond which a formed squad gives up: its lasers shrink away, the mines slide back to where they waited, over a time the designer can also set, and the squad can form again. The distance never counts as less than the 100 units that trigger forming. Squads that leave it unset must behave as today.

Today the squad's life runs one way. In `Update`, the first frame the player is closer than 100 units sets `inFormation` to true, and the comment above that check says it then stays true until `ResetEnemy` clears it. The slide runs while `minesMoving` is true, and when `mineMoveTimer` reaches 1 the flag drops and `SetLasers` is called. After that `Update` has nothing left to do for the squad, however far the player goes.

That is a gap in play rather than a crash. `ResetEnemy` is the only way back, and it is a hard reset: it destroys the lasers and markers and then calls `PlaceMines`, which scatters the mines again. Running that while the player can still see the squad would make the mines jump to new places, so simply calling it when the player leaves is not the answer. I want a visible retreat that ends in the same unformed state.

The pieces for a retreat already exist. During the slide each mine is lerped between its entry in `minePositionsStart` and its entry in `minePositions`, with `mineMoveTimer` as the fraction. Both markers are transforms under the squad, so the path follows a squad that moves. Driving the same fraction from 1 back to 0 takes every mine to the place it held when the formation began, without a second set of positions. So I let the existing block run for `minesMoving || disbanding`.

A separate `disbanding` flag is needed instead of reusing `minesMoving`. The retreat begins with `mineMoveTimer` at 1, and the present check would read that as a finished formation on the next frame and call `SetLasers`. I therefore tie the `>= 1f` check to `minesMoving` and give `disbanding` its own `<= 0f` exit, which calls `ClearFormation`. The comment about the half-second slide also has to change, since the way back takes as long as `disbandTime` says.

The trigger is `PlayerEscaped`. It returns false when `disbandDistance` is zero or less, which is the default, so squads set up before this option existed keep their formation as they do now. It also needs `inFormation`, and it sits in the `else` branch of the sliding block, so a squad can neither disband halfway through forming nor start disbanding twice.

The distance needs a floor. If a designer typed 40, a raw comparison would disband the squad with the player at 80 units; once the mines were back, the forming check would fire again because 80 is below 100, and the ring would flap for as long as the player stayed there. I compare against the larger of `disbandDistance` and `FormationDistance`, so a setting of 40 acts as 100 and a player at 80 leaves the ring alone. To keep the two checks in step, the literal 100 in the forming check becomes that constant with the same value.

Take `disbandDistance` at 150 and `disbandTime` at 1, with a player who comes to 90 units and later flies out to 160. Under the present lines 90 is below 100 and the ring forms; at 160 `inFormation` is still true and `minesMoving` is false, so nothing happens and the lasers stay. Under the new lines 160 is greater than 150 and `StartDisband` runs. The lasers shrink for 0.2 seconds, the mines slide for one second, and about 1.2 seconds later the squad is unformed and watching again. At 120 units it would have held its ring, which gives a band of 50 units where nothing changes.

The lasers have to go before the mines move. Each one is aimed at its target only when it is created, so it would point at empty space as soon as its mine left the slot. `StartDisband` shrinks the visible child to zero on Y over the same time it takes to grow, and the slide tween waits for that with `SetDelay`. When the slide starts, `OnStart` runs `ClearLasers`, so no flattened object is carried along to touch the player. While the tween waits, `mineMoveTimer` is 1 and the lerp holds every mine in its slot.

A player who leaves very quickly can trigger this while the lasers are still growing. Two scale tweens on one transform would then fight, so I call `DOKill` on the child first and shrink from whatever size it has reached. The 0.2 seconds for growing becomes `LaserScaleTime`, again the same value, so growth and shrinking cannot drift apart.

A reset can also land in the middle of a retreat, because the squad object may be disabled and enabled again at any moment. A tween still pulling `mineMoveTimer` towards 0 would disturb the next formation, which drives the same field towards 1. I mark the retreat tween with `SetTarget(this)` and have `ClearFormation` call `DOTween.Kill(this)`. The forming tween carries no such target, so it is left as it is.

The end of a retreat needs nearly everything `ResetEnemy` does: clear each mine's targets so that the next pairing starts empty, drop `inPosition`, destroy lasers and markers, and reset the flags. Leaving the targets in place would double them on the second formation. I move that body into `ClearFormation` and leave `ResetEnemy` as that call followed by `PlaceMines`. The flags are now cleared before the mines are scattered instead of after; the scattering probably reads none of them. If the player comes back within range during the retreat, the slide finishes first and the forming check picks it up on the next frame.

One small side effect is that the idle bob is added to the current position each frame from a sine of the time. A mine that returns to its start marker resumes at another point of that sine, so the middle of its bob can shift by a few units at most with each cycle. That is well within what a scattered squad tolerates, and I do not think it is worth storing a rest height for.

The derived squads deserve a look. `MineSquadRing` calls `base.Update`, so it gets the behaviour once the distance is set, though its own `SetLasers` should still be checked for state that a second formation would trip over. `MineSquadNet` overrides `Update`, and if it does not call the base version the new setting will probably do nothing there. I also have to check what happens to a mine that is shot down: since resets reuse the same mines, it is probably deactivated rather than destroyed, and the retreat relies on that.

Tests should pin down four things. With the distance at 0, a formed squad whose player goes to 500 units keeps its lasers. With 150, a player at 160 leaves no lasers and no markers once the retreat is over, and every mine ends at its start marker's position. Forming a second time gives the same number of lasers as the first. A reset in the middle of a retreat followed by a new formation still ends with mines in their slots, and a setting of 40 with the player at 80 never disbands.

@@ -4,8 +4,10 @@
  * the mines at random free points inside the squad's sphere collider. Update watches the player's
  * distance and, once the player is close, calls GetFormationPositions to place ring-slot and start
  * markers. It then tweens mineMoveTimer from 0 to 1 and lerps each mine between its two markers,
- * calling SetLasers when the move ends. ResetEnemy, which runs on every enable, removes the lasers
- * and slots and scatters the mines again so the squad can form anew.
+ * calling SetLasers when the move ends. If disbandDistance is set and the player gets farther away
+ * than that, the lasers shrink, the mines slide back to their start markers and the squad waits to
+ * form again. ResetEnemy, which runs on every enable, removes the lasers and slots and scatters the
+ * mines again so the squad can form anew.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +25,22 @@
     [Tooltip("Layermask that determines what objects the mines can't spawn in")]
     public LayerMask mask;
 
+    //Disbanding
+    [Header("Disbanding")]
+    [Tooltip("How far away the player must get before a formed squad breaks up; 0 keeps the formation until the squad is reset, and values below 100 count as 100")]
+    public float disbandDistance = 0f;
+    [Tooltip("How many seconds the mines take to slide back out of formation")]
+    public float disbandTime = 1f;
+
+    /// <summary>
+    /// The squad forms up once the player is closer than this.
+    /// </summary>
+    protected const float FormationDistance = 100f;
+    /// <summary>
+    /// Seconds a laser takes to grow when it is created and to shrink when the squad disbands.
+    /// </summary>
+    protected const float LaserScaleTime = 0.2f;
+
     //References
     protected float radiusSize;
     protected PlayerScript player;
@@ -37,11 +55,17 @@
     /// </summary>
     protected int mineCount;
     /// <summary>
-    /// Driven from 0 to 1 over half a second by DOTween once a formation starts; Update uses it as
-    /// the lerp fraction and calls SetLasers when it reaches 1.
+    /// Driven from 0 to 1 over half a second by DOTween once a formation starts, and from 1 back to
+    /// 0 over disbandTime when the squad disbands; Update uses it as the lerp fraction, calls
+    /// SetLasers when a formation reaches 1 and ClearFormation when a disband reaches 0.
     /// </summary>
     protected float mineMoveTimer;
     protected bool minesMoving;
+    /// <summary>
+    /// True from the moment the player escapes until the mines are back at their start markers;
+    /// inFormation stays true meanwhile, so the squad can't form up halfway through.
+    /// </summary>
+    protected bool disbanding;
 
     [Tooltip("The AudioProfile that holds the sound that plays when the lasers are created")]
     public AudioProfile audioProfile;
@@ -113,9 +137,9 @@
                 mines[i].transform.position += new Vector3(0, Mathf.Sin((Time.time + mines[i].timeOffset) * 2) * 3 * Time.deltaTime, 0);
             }
 
-            // Fires once, on the first frame the player is within 100 units; inFormation then
-            // stays true until ResetEnemy clears it.
-            if (Vector3.Distance(transform.position, player.transform.position) < 100f)
+            // Fires once per formation, on the first frame the player is within range; inFormation
+            // then stays true until ClearFormation clears it, after a disband or a reset.
+            if (Vector3.Distance(transform.position, player.transform.position) < FormationDistance)
             {
                 inFormation = true;
 
@@ -140,26 +164,75 @@
             }
         }
 
-        if (minesMoving)
+        if (minesMoving || disbanding)
         {
             for (int i = 0; i < mines.Count; i++)
             {
                 // Both ends are marker transforms under the squad, so if the squad moves during
-                // the half-second slide, the path moves with it.
+                // a slide, in or out of formation, the path moves with it.
                 mines[i].transform.position = Vector3.Lerp(minePositionsStart[i].transform.position, 
                     minePositions[i].transform.position, mineMoveTimer);
             }
 
             // Clearing minesMoving makes this block, and so SetLasers, run only once per
             // formation.
-            if (mineMoveTimer >= 1f)
+            if (minesMoving && mineMoveTimer >= 1f)
             {
                 minesMoving = false;
 
                 SetLasers();
             }
-        }
-
+            else if (disbanding && mineMoveTimer <= 0f)
+            {
+                // The mines are back where they waited, so the squad can idle and form again.
+                ClearFormation();
+            }
+        }
+        else if (PlayerEscaped())
+        {
+            StartDisband();
+        }
+
+    }
+
+    /// <summary>
+    /// Whether a formed squad should give up on the player. The limit is never below
+    /// FormationDistance, because the squad would otherwise disband and form again in a loop.
+    /// </summary>
+    protected bool PlayerEscaped()
+    {
+        if (!inFormation || disbandDistance <= 0f)
+        {
+            return false;
+        }
+
+        float limit = Mathf.Max(disbandDistance, FormationDistance);
+        return Vector3.Distance(transform.position, player.transform.position) > limit;
+    }
+
+    /// <summary>
+    /// Shrinks the lasers, then sends the mines back along the path they came by. Update moves the
+    /// mines and ends the disband when mineMoveTimer reaches 0.
+    /// </summary>
+    protected virtual void StartDisband()
+    {
+        disbanding = true;
+
+        for (int i = 0; i < lasers.Count; i++)
+        {
+            Transform beam = lasers[i].transform.GetChild(0);
+            // The laser may still be growing, so that tween has to stop before the shrink starts.
+            beam.DOKill();
+            beam.DOScale(new Vector3(beam.localScale.x, 0f, beam.localScale.z), LaserScaleTime);
+        }
+
+        // The lasers were aimed with the mines in their slots, so the slide waits until they have
+        // shrunk and are removed. The target lets ClearFormation stop this tween.
+        mineMoveTimer = 1f;
+        DOTween.To(() => mineMoveTimer, x => mineMoveTimer = x, 0f, disbandTime)
+            .SetDelay(LaserScaleTime)
+            .OnStart(ClearLasers)
+            .SetTarget(this);
     }
 
     /// <summary>
@@ -260,7 +333,7 @@
                 laser.transform.GetChild(0).localScale = new Vector3(0.5f, 0f, 0.5f) / 3f;
                 laser.transform.GetChild(0).DOScale(new Vector3(0.5f, Vector3.Distance(mines[i].transform.position, 
                     mines[i].targets[k].transform.position) / 2f, 0.5f) / mines[i].transform.localScale.x,
-                    0.2f);
+                    LaserScaleTime);
 
                 lasers.Add(laser);
             }
@@ -297,6 +370,20 @@
 
     public void ResetEnemy()
     {
+        ClearFormation();
+        PlaceMines();
+    }
+
+    /// <summary>
+    /// Returns the squad to its unformed state and leaves the mines where they are. Runs on every
+    /// reset and at the end of a disband.
+    /// </summary>
+    protected void ClearFormation()
+    {
+        // Stops a disband cut short by a reset; its tween would otherwise keep pulling
+        // mineMoveTimer towards 0 during the next formation.
+        DOTween.Kill(this);
+
         // Clears each mine's laser targets so SetLasers can build a fresh pairing next time.
         for (int i = 0; i < mines.Count; i++)
         {
@@ -304,11 +391,7 @@
             mines[i].inPosition = false;
         }
 
-        for (int i = 0; i < lasers.Count; i++)
-        {
-            Destroy(lasers[i]);
-        }
-        lasers.Clear();
+        ClearLasers();
 
         // Formation slots and start markers are destroyed here and rebuilt by the next
         // GetFormationPositions.
@@ -322,12 +405,20 @@
             Destroy(minePositionsStart[i]);
         }
         minePositionsStart.Clear();
-
-        PlaceMines();
 
         inFormation = false;
         lasersActive = false;
         // A slide cut short by the reset does not go on over the cleared slots.
         minesMoving = false;
+        disbanding = false;
+    }
+
+    protected void ClearLasers()
+    {
+        for (int i = 0; i < lasers.Count; i++)
+        {
+            Destroy(lasers[i]);
+        }
+        lasers.Clear();
     }
 }
